When the application server service is starting or stopping, the status panel shows "Zastaven". On the application server panel it also offers Start, and a logged-in user is logged out as if the server had stopped. This can prompt a second start and drop a session that is still valid. The panel should show these in-between states as such, offer no start, stop or restart until the service settles, and keep the user logged in meanwhile.

The status timer reduces the service state to one boolean. After `serviceController.Refresh()` it compares `Status` only with `ServiceControllerStatus.Running`. If the service is not running, it falls back to looking for a `Server98` or `Server98.vshost` process. Any other outcome leads to the "Zastaven" branch. That branch enables Start on the application server panel, disables login, and calls `ProveďAkci(Akce.OdhlásitSe)` when a user is logged in. Because of this, a service in `StartPending`, `StopPending`, `ContinuePending` or `PausePending` looks exactly like a stopped one. The user can click Start while a start is already under way. A session is also ended by a logout during a restart, even if the server comes back a few seconds later.

I want to keep the pending status as separate information next to `spuštěn`. I could widen `spuštěn` into an enum or a three-state value, but that boolean feeds the two existing branches and the button logic built on them. Leaving it alone keeps the running and stopped paths exactly as they are. So I add a nullable string, `stavPřechodu`, which holds the label text while the service is between states and stays null otherwise. StartPending and ContinuePending read "Spouští se", and StopPending and PausePending read "Zastavuje se". A new first branch handles a non-null value. It uses a distinct colour, disables Start, Stop and Restart on the toolbar, the menu and the buttons, and disables login. Logout stays available through the menu item and the toggle button when `uživatelJePřihlášen` is true. The automatic logout does not run in this branch.

There are a few edge cases. While the service is pending, the process check is skipped, because a half-started service process would otherwise be judged by `Responding`, and its answer would flip between ticks. The catch block now resets `stavPřechodu` to null along with `spuštěn`, so a failed query still shows the server as stopped, and the comment above the declarations has to say so. The `!g_server` early return is untouched. The `finally` that re-enables the timer also covers the new branch. The header comment describing the timer needs a sentence about the in-between states.

Here are two examples. The service is installed and reports `StartPending`, and no `Server98` process answers yet. Today that gives "Zastaven" in red, Start enabled on the application server panel, and a logout of the current user. With the change it gives "Spouští se", all three server commands disabled, and the user still logged in. Second, the service reports `Running`: `spuštěn` is true, `stavPřechodu` stays null, and the "Spuštěn" branch runs as before. One difference is worth noting: previously a pending service whose process already responded showed "Spuštěn", and now it shows the pending text until the service reports Running.

A test should pin the mapping from each of the four pending statuses to its label text. It should check that the enabled states of Start, Stop and Restart are all false in that branch, and that logout is not triggered. It should also check that Running and Stopped produce the same label and enabled states as today.

@@ -6,7 +6,8 @@
  * button_AS_), and those buttons then run the save or reload action. timer_StavServeru_Tick polls
  * whether the application server is running. It sets the enabled state of the matching toolbar
  * items, menu items and buttons in one pass, and logs the user out when the server is found
- * stopped. A second timer starts a background keep-alive call on each tick.
+ * stopped. While the service is starting or stopping, server control is disabled and the user
+ * stays logged in. A second timer starts a background keep-alive call on each tick.
  */
 using System;
 using System.IO;
@@ -201,9 +202,12 @@
 
             try
             {
-                // spuštěn starts false, and any exception while querying the service or the
-                // processes leaves it false, so a failed query shows the server as stopped.
+                // spuštěn starts false and stavPřechodu null, and any exception while querying the
+                // service or the processes leaves them so, so a failed query shows the server as
+                // stopped.
                 bool spuštěn = false;
+                // Label text while the service is between states; null when it is not.
+                string stavPřechodu = null;
                 try
                 {
                     // The service is queried only when it is installed. Refresh is needed because
@@ -212,9 +216,20 @@
                     if (g_AplikačníServerJeNainstalován)
                     {
                         serviceController.Refresh();
-                        spuštěn = serviceController.Status.Equals(ServiceControllerStatus.Running);
+                        ServiceControllerStatus stav = serviceController.Status;
+                        spuštěn = stav.Equals(ServiceControllerStatus.Running);
+                        if (stav == ServiceControllerStatus.StartPending || stav == ServiceControllerStatus.ContinuePending)
+                        {
+                            stavPřechodu = "Spouští se";
+                        }
+                        else if (stav == ServiceControllerStatus.StopPending || stav == ServiceControllerStatus.PausePending)
+                        {
+                            stavPřechodu = "Zastavuje se";
+                        }
                     }
-                    if (!spuštěn && g_server)
+                    // A service between states is not judged by its process, whose answer is not
+                    // yet reliable.
+                    if (!spuštěn && stavPřechodu == null && g_server)
                     {
                         //služba aplikačního serveru nemusí být nainstalována tehdy, je-li klient na stejném stroji jako server
                         //je nutné tedy ještě zjistit, zda server neběží pod konzolou (pro ladění)
@@ -241,8 +256,32 @@
                 catch
                 {
                     spuštěn = false;
-                }
-                if (spuštěn)
+                    stavPřechodu = null;
+                }
+                if (stavPřechodu != null)
+                {
+                    // While the service is starting or stopping no server command is offered, and
+                    // the user is not logged out; only a manual logout stays available.
+                    lblAS_Stav.Text = stavPřechodu;
+                    lblAS_Stav.ForeColor = Color.DarkOrange;
+
+                    iSpustit.Enabled = false;
+                    iZastavit.Enabled = false;
+                    iRestartovat.Enabled = false;
+                    iPřihlásitSe.Enabled = false;
+
+                    miAS_Spustit.Enabled = false;
+                    miAS_Zastavit.Enabled = false;
+                    miAS_Restartovat.Enabled = false;
+                    miAS_PřihlásitSe.Enabled = false;
+                    miAS_OdhlásitSe.Enabled = uživatelJePřihlášen;
+
+                    btnAS_Spustit.Enabled = false;
+                    btnAS_Zastavit.Enabled = false;
+                    btnAS_Restartovat.Enabled = false;
+                    btnAS_PřihlásitSe.Enabled = uživatelJePřihlášen;
+                }
+                else if (spuštěn)
                 {
                     lblAS_Stav.Text = "Spuštěn";
                     lblAS_Stav.ForeColor = Color.ForestGreen;
